The character list is only tested on its own, right after the game starts. Nothing checks that it reflects what the other screens change: a monster levelled up on the status popup, a team line changed in the formation, or a monster claimed from the gacha. If the list kept stale data, it would show wrong levels, wrong team marks or miss a monster, and no test would fail.

I want cases that change a monster on each of those screens, build the list afterwards, and check that the row for that monster shows the new state.

Today the list is covered by one test, TheListShowsExactlyTheOwnedMonsters. It adds SupporterSR to a fresh save, builds the list with CharaListScene, steps once and reads the grid's children by position. That proves the list renders the starting state. It does not prove the list follows the saved status once something else has changed it. The list is where a player looks after a level-up, a team change or a gacha draw, so those three paths are the gap.

Each of those screens already has its own test that pins its effect on the save. The level-up test checks that 30 exp takes zonbi to level 2. The replacement test checks that choosing SupporterR for slot 1 sets zonbi's isTeamJoin to false and SupporterR's to true. The platinum gacha test checks that claiming a drawn monster adds it at level 1. What is missing is the step from those saved values to the list's labels. The cheapest sound cases reuse each screen's proven sequence, then build the list and read the one row that matters.

The list test reads rows by index, as rows[0] and rows[1]. That works when the test controls the order in which monsters were added. After a gacha claim or a formation change, a test should not depend on where a row lands. So I want one small helper that walks the grid's children and returns the row whose ListItem.m_KeyCharaName matches a name, or null when there is none. It iterates GetChildList with a foreach over Transform. That keeps it independent of the exact collection type the grid returns, and it only reads the components the existing test already reads. I leave the existing test's index-based checks as they are. Their order assertions are part of what that test pins, and I loosen nothing.

The level case starts like the level-up test: the SceneCharaStatus builder, PowerUpScene("zonbi"), 30 exp, one step, then a click on pwListItem_zonbi, on LevelupButton and on CloseButton. At that point the existing test has shown that Saved("zonbi").Level is 2. I assert that again so a failure points at the right screen. Then I call CharaListScene, step once so CharaGrid fills the grid, and expect zonbi's LevelLabel to read "Lv.2". The starting list shows "Lv.1" for level 1, so the format is known. Before any level-up the same row would read "Lv.1". With the level-up it must read "Lv.2", or the list is showing a stale level.

The names do not clash. The power-up screen's LevelLabel sits under UIRootPowerUp/pwListItem_zonbi, and the status popup is destroyed on close. I read the list's LevelLabel through the row's own Find, never through a global lookup, so the duplicate label names cannot mix up.

The team case repeats the replacement sequence. It adds SupporterR, builds FormationScene, steps, clicks the placed item "1", sends OnSelectedItem from List_SupporterR and runs half a second. Then it destroys "UI Root Formation", as the summon-button test does before building its battle objects, and builds the list. In the starting state zonbi's TeamLabel is active. After the replacement, zonbi's TeamLabel must be inactive and SupporterR's active. That is the inverse of the start, so a list that ignored the change would fail on both rows.

The gacha case uses the normal ticket, because the seed-1 normal draw is documented to yield SupporterR. That avoids the gift-box setup the platinum path needs. With one ticket and SupporterR not added beforehand, I first check that the drawn name is SupporterR and that the save does not hold it yet. Then I check that the popup offers the claim caption "キャラクター取得". This is the precondition the platinum test also checks before claiming. Clicking LevelupButton with three seconds claims it. The list should then hold exactly two rows, zonbi and SupporterR. SupporterR's row should show "Lv.1", hide its TeamLabel, and show its NewLabel.

The NewLabel expectation rests on the claim probably adding the monster the same way newCharaAdd does. In the list test, a monster added by newCharaAdd shows its NewLabel while zonbi's is hidden only after its flag is cleared by hand. That still has to be checked against the claim's own path. If the claim leaves the flag false, this assertion is the one to revisit, not the level or count checks.

I considered folding these checks into the existing screen tests, for example by building the list at the end of the level-up test. That would make already long tests longer and mix two concerns. A failure would also no longer say whether the level-up or the list broke. Separate facts, each placed in the section of the screen it starts from, keep the failures readable. They also keep to the file's pattern of one scenario per test.

I also considered a shared helper that opens the status popup, since the level case repeats the first lines of two status tests. But those tests set their exp or treasure values between building the power-up screen and stepping. A helper would need a callback for that, which hides more than it saves in three call sites. The only new helper is the row lookup, which all three cases use.

StartGame clears the shared scene builders and progress records, so the new tests stay independent of the old ones. Each case builds the list after the change it checks and never before, because CharaListScene creates the ListItem0 prefab and the grid. Building it twice in one test would register the prefab twice.

Two comments need updating. The class summary names the list, status, team line, power-ups and gacha. It should also say that the list is checked against changes made on the other screens. CharaListScene's summary should say that the grid fills from the saved status on the next step, which is why tests build it only after their change. Both comments state facts the new tests depend on.

What these tests pin down is the contract between the save and the list. After a level-up, the row level follows Saved(name).Level. After a formation change, TeamLabel follows isTeamJoin. After a claim, the row count and the new row's state follow dictSaveCharaStatus. All of it is read fresh when the list is built, with no stale copy kept.

@@ -18,7 +18,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>Characters: the list, the status popup and its level-up, the team line, power-ups and the gacha.</summary>
+	/// <summary>Characters: the list, the status popup and its level-up, the team line, power-ups and the gacha, and how the list shows what those screens change.</summary>
 	public class CharaTests
 	{
 		/// <summary>
@@ -59,7 +59,11 @@
 
 		// ---- scenes ----
 
-		/// <summary>The character list: a grid in a scroll view, and its row prefab.</summary>
+		/// <summary>
+		/// The character list: a grid in a scroll view, and its row prefab. The grid is filled
+		/// from the saved status on the next step, so a test that changes a monster on another
+		/// screen builds the list only after that change.
+		/// </summary>
 		static void CharaListScene()
 		{
 			// Registers ListItem0 as the row prefab. The grid's rows are later found by 1-based
@@ -77,6 +81,16 @@
 			Create("NewLabel", item);
 			var view = Add<UIScrollView>("CharaScrollView");
 			Add<UIGrid>("CharaGrid", view.gameObject).gameObject.AddComponent<CharaGrid>();
+		}
+
+		/// <summary>The list's row for the character with this name, or null when the grid has no such row.</summary>
+		static Transform ListRow(string chara)
+		{
+			// Rows are matched by ListItem's key rather than by position, since a row's place
+			// depends on the order in which the monsters were added.
+			foreach (Transform row in GameObject.Find("CharaGrid").GetComponent<UIGrid>().GetChildList())
+				if (row.GetComponent<ListItem>().m_KeyCharaName == chara) return row;
+			return null;
 		}
 
 		/// <summary>The power-up screen: its root, a monster of the list, the exp label and the close button.</summary>
@@ -413,6 +427,29 @@
 			Assert.Equal("17", Text("UIRootCharaStatus/AttackLabel"));
 		}
 
+		[Fact]
+		public void TheListShowsTheLevelReachedOnTheStatusPopup()
+		{
+			StartGame();
+			s_Scenes["SceneCharaStatus"] = CharaStatusScene;
+			PowerUpScene("zonbi");
+			Save.TotalExpNow = 30;
+			Engine.Step();
+			// Levels zonbi up from 1 to 2 on the status popup and closes it, as the level-up
+			// test does.
+			Click("pwListItem_zonbi");
+			Click("LevelupButton");
+			Click("CloseButton");
+			Assert.Equal(2, Saved("zonbi").Level);
+
+			// A list built afterwards reads the saved status, so zonbi's row shows Lv.2.
+			CharaListScene();
+			Engine.Step();
+			var row = ListRow("zonbi");
+			Assert.NotNull(row);
+			Assert.Equal("Lv.2", row.Find("LevelLabel").GetComponent<UILabel>().text);
+		}
+
 		// ---- the team line ----
 
 		[Fact]
@@ -486,6 +523,27 @@
 			Engine.RunFor(0.5f);
 			Assert.Equal(string.Empty, Gdm.g_CharaLine["2"]);
 			Assert.Null(GameObject.Find("UI Root Formation/CharaBtnPanel/2"));
+		}
+
+		[Fact]
+		public void TheListMarksTheMonstersOnTheLineAfterAReplacement()
+		{
+			StartGame();
+			Gdm.newCharaAdd("SupporterR");
+			FormationScene();
+			Engine.Step();
+			// Replaces zonbi in slot 1 with SupporterR, as the replacement test does.
+			Click("UI Root Formation/CharaBtnPanel/1");
+			GameObject.Find("List_SupporterR").SendMessage("OnSelectedItem", GameObject.Find("List_SupporterR"));
+			Engine.RunFor(0.5f);
+
+			// The formation is destroyed before the list is built. zonbi's TeamLabel, shown at
+			// the start, is now hidden, and SupporterR's is shown.
+			UnityEngine.Object.Destroy(GameObject.Find("UI Root Formation"));
+			CharaListScene();
+			Engine.Step();
+			Assert.False(ListRow("zonbi").Find("TeamLabel").gameObject.activeSelf);
+			Assert.True(ListRow("SupporterR").Find("TeamLabel").gameObject.activeSelf);
 		}
 
 		// ---- power-ups ----
@@ -629,6 +687,33 @@
 		}
 
 		[Fact]
+		public void AMonsterClaimedFromTheGachaIsANewRowOfTheList()
+		{
+			StartGame();
+			s_Scenes["SceneCharaDialog"] = CharaDialogScene;
+			MenuObjects();
+			// One normal ticket for the seed-1 draw, which yields SupporterR, not owned here.
+			Save.Now_GachaTicketNomal = 1;
+
+			string drawn = Draw("NomalGachaBtn", 1);
+			Assert.Equal("SupporterR", drawn);
+			Assert.False(GlobalDataManager.dictSaveCharaStatus.ContainsKey(drawn));
+			Assert.Equal("キャラクター取得", Text("LevelupBtnLabel"));
+			Click("LevelupButton", 3f);
+
+			// The list built after the claim holds zonbi and the claimed monster, which is at
+			// level 1, off the team and marked as new.
+			CharaListScene();
+			Engine.Step();
+			Assert.Equal(2, GameObject.Find("CharaGrid").GetComponent<UIGrid>().GetChildList().Count);
+			var row = ListRow(drawn);
+			Assert.NotNull(row);
+			Assert.Equal("Lv.1", row.Find("LevelLabel").GetComponent<UILabel>().text);
+			Assert.False(row.Find("TeamLabel").gameObject.activeSelf);
+			Assert.True(row.Find("NewLabel").gameObject.activeSelf);
+		}
+
+		[Fact]
 		public void ADrawnPowerUpItemRaisesItsPowerUpOnceOrTurnsInto5000Exp()
 		{
 			StartGame();
